VNC addresses are commonly written in one piece, as host:display or host::port, and people paste them that way. The VNC properties page takes whatever is in the host field and saves it as the host, so the display or port part ends up inside the host name and the separate port is not updated. Saving a newly entered address in either form should store the bare host and the matching port. IPv6 addresses must not be broken, anything that is not a valid address of this kind must be saved as typed, and a stored host nobody touched must stay as it is.

The page keeps the host and the port as two independent bindable values. Host is a plain string property whose setter hands the value straight to SetValue, and on initialize both values are copied from the item. Saving then rewrites host, port, flag and credentials with whatever the page currently holds. Nothing along that path looks at the content of the host text.

That is fine for a bare name, but VNC has its own address habits. Viewers traditionally accept a name followed by a colon and a display number, where display N means TCP port 5900 plus N. They also accept a double colon followed by a literal port. Someone who copies such an address from a server's documentation puts it into the host field, and the page treats the whole string as a host name.

Take an item with port 5900 where the user enters srv:1 as the host. Under the present lines the request carries the host srv:1 and the port 5900. The name is not resolvable as it stands, and the port contradicts what the user meant. With the new behaviour the same input gives the host srv and the port 5901, and both page properties show those values as well.

The first place that suggests itself is the Host setter, because the user would see the port fill in at once. I decide against it. If the view's binding pushes every keystroke, which I would have to check, typing srv:5901 would be split as soon as the text reads srv:5. The port would become 5905 and the rest of the number would land after the bare host. Saving is the first moment when the text is certainly complete.

So the split happens at the top of OnSaveAsync, before any part of the request is built. It assigns the results back to Host and Port instead of feeding them separately into the request. That keeps the statement that a save sends the page's current values true, and if the dialog stays open after saving, the user sees what was really stored. The rest of the method needs no change.

The single-colon form needs one rule for larger numbers, since people also write srv:5901 and mean a port. The usual viewer convention is that a number below 100 is a display and anything from 100 up is the port itself. I follow it: srv:99 gives 5999, srv:100 gives port 100, and srv:5901 gives 5901. After a double colon the number is always a port, so srv::99 gives port 99. Both figures become named constants with a comment, because neither is self-explanatory.

IPv6 is the main trap. An address such as fe80::1 looks exactly like a host fe80 followed by a double colon and a port. I therefore ask IPAddress.TryParse first, and if the whole text is an address it is left alone. The bracketed form has to skip that test, because the .NET parser also accepts a bracketed address with a port behind it and would hide the very suffix I want. There I look for the closing bracket instead, so [fe80::1]:2 yields the host fe80::1 and the port 5902.

This leaves a small ambiguity that I accept. A short host name made only of hexadecimal digits, such as cafe::5901, is also a valid IPv6 address, so it is saved as typed. Guessing the other way would damage real addresses, which is worse. The single-colon form cafe:5901 is no valid IPv6 address, so that user still has a spelling that works.

Anything that does not fit is not an error. A missing number as in srv:, a non-numeric suffix, srv::0, or a value above 65535 makes the split report failure, and both Host and Port keep what the user entered. I do not want to add a validation message here, because these texts are accepted today and the need is only to understand two more spellings. Parsing uses NumberStyles.None with the invariant culture, so signs and inner blanks are rejected too.

When the suffix and the port field disagree, the suffix wins. The port field usually holds the value that was loaded with the item, while the suffix was entered just now as part of the address. Keeping the old port and dropping the suffix would silently throw away half of what the user typed. The comment above the Host property says this, so that the override does not look accidental.

Stored items deserve more caution. A host with a colon in it may already exist in saved data, and whatever opens the connection may probably cope with it in its own way. Someone who only wants to change the password should not find the host and port rewritten as a side effect. I remember the host as it was loaded and split only when the current text differs from it. An untouched srv:1 with port 5900 is therefore saved as srv:1 and 5900, exactly as today.

The change stays within this class. IViewModelFactory returns the page through CreateVncPageViewModel, and ViewModelFactory builds it with ActivatorUtilities, so the constructor must keep to parameters that the service provider can supply, and it does. The parsing goes into a private static method that depends on nothing but its arguments. The extra imports are all from the standard library, for the culture, the address types and the string comparison.

Tests should go through initialize and save and look at the request and at the page properties. I would pin srv:1, srv:99, srv:100, srv::99 and [fe80::1]:2 with their resulting hosts and ports, then fe80::1, srv:, srv::0 and srv:70000 as unchanged. A separate case should load srv:1 with port 5900, save without touching the host, and expect both values back unaltered. A plain srv with an explicit port should also come through as entered, because that is the ordinary use of the page.

@@ -1,10 +1,14 @@
 /*
  * Backs the VNC page of an item's properties dialog. On initialize it copies the host, port,
  * parent-folder credential flag, shared password and the current user's personal password from the
- * parent's item into bindable properties. On save it writes all of them back into the update
+ * parent's item into bindable properties. On save it first splits a newly entered "host:display"
+ * or "host::port" address into host and port, then writes all of them back into the update
  * request. The item is cast to VaultItemVnc, so the page only fits VNC items, and both methods
  * finish synchronously.
  */
+using System;
+using System.Globalization;
+using System.Net;
 using System.Threading.Tasks;
 using SyviDor.Remote.Client.Common;
 using SyviDor.Remote.Client.Internal.Generated.Models;
@@ -17,7 +21,15 @@
 
 public class VncPageViewModel : PropertiesPageViewModel
 {
+    // "host:N" means display N, served on TCP port 5900 + N, as long as N is below 100.
+    // From 100 up, and always after a double colon, the number is the TCP port itself.
+    private const int DisplayBasePort = 5900;
+    private const int DisplayNumberLimit = 100;
+
     private readonly IApiClient _apiClient;
+
+    // The host as it was loaded, so that an untouched value is saved exactly as it was stored.
+    private string? _loadedHost;
 
     public VncPageViewModel(IApiClient apiClient)
     {
@@ -27,6 +39,8 @@
         Glyph = Resource.VNC.GetImage();
     }
 
+    // May also be entered as "host:display" or "host::port". The address is split on save, not
+    // here, because a half-typed number would be split too early. Its port then replaces Port.
     public string? Host
     {
         get => GetValue<string?>(); 
@@ -63,6 +77,7 @@
         VaultItemVnc vaultItem = (VaultItemVnc)ParentVaultItemPropertiesViewModel.VaultItem;
 
         Host = vaultItem.Host;
+        _loadedHost = vaultItem.Host;
         Port = vaultItem.Port;
         // A missing flag is shown as true, so an item that never stored it reads as inheriting
         // folder credentials and is later saved with an explicit true.
@@ -82,6 +97,13 @@
 
     public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
     {
+        // Written back to the page, so that it shows the same values that are sent below.
+        if (Host != _loadedHost && TrySplitAddress(Host, out var host, out var port))
+        {
+            Host = host;
+            Port = port;
+        }
+
         // Every part is sent with HasValue true, so a save rewrites host, port, flag and both
         // credentials with the page's current values, changed or not.
         updateVaultItem.NewHost = new StringUpdateValue
@@ -120,4 +142,54 @@
         
         return Task.CompletedTask;
     }
+
+    // Returns false when the address has no valid display or port suffix; it is then used as typed.
+    private static bool TrySplitAddress(string? address, out string host, out int port)
+    {
+        host = string.Empty;
+        port = 0;
+
+        var text = address?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // A bare IPv6 address such as "fe80::1" only looks like "host::port". The bracketed form
+        // is not tested here, because TryParse also accepts it with a port behind the bracket.
+        var isBracketed = text[0] == '[';
+        if (!isBracketed && IPAddress.TryParse(text, out _))
+        {
+            return false;
+        }
+
+        var hostLength = isBracketed ? text.IndexOf(']') + 1 : text.IndexOf(':');
+        if (hostLength <= 0)
+        {
+            return false;
+        }
+
+        var suffix = text[hostLength..];
+        var isExplicitPort = suffix.StartsWith("::", StringComparison.Ordinal);
+        if (!isExplicitPort && !suffix.StartsWith(":", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var digits = suffix[(isExplicitPort ? 2 : 1)..];
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return false;
+        }
+
+        if (!isExplicitPort && number < DisplayNumberLimit)
+        {
+            number += DisplayBasePort;
+        }
+
+        host = text[..hostLength].Trim('[', ']');
+        port = number;
+
+        return host.Length > 0 && port > 0 && port <= IPEndPoint.MaxPort;
+    }
 }
